When the saved launchpad layout cannot be read, the store hands back an empty layout and refuses every later save. That protects the damaged file, but the user stays stuck until they repair the folder by hand, even though saving over an existing layout leaves the previous one beside it as a backup. Please give callers an explicit way to go back to that backup and carry on saving. The unreadable file must be kept under another name, and a bad backup must change nothing. Loading on its own should behave exactly as it does now.

Today Load does the reading and the judging in one try block: it deserializes the file, throws on a null result, throws when Version is not 1, normalizes and returns. Any exception lands in the catch, which sets _readOnly, logs and returns a fresh LaunchpadLayout. The comment there says plainly that nothing clears the flag. As a safeguard that is right, because a fresh layout must not overwrite data we failed to understand. As an experience it is a dead end: the instance can never save again, and a new instance hits the same file and ends up in the same state.

What makes this worth solving here is that Save already produces the cure. When a layout file exists, it calls File.Replace with a third argument of _path plus ".bak", so the previous layout stays on disk after every overwriting save. Nothing in Load looks at it. The store owns the naming of that file and the flag that blocks saving, so recovery belongs in the store and not in a window that would have to guess both.

The tempting alternative is to let Load fall back to the backup silently. I decide against it. Callers rely on a failed load meaning an empty layout and a refused save; the tests assert precisely that a broken store loads with no Folders and that its Save returns false. A silent fallback would also present older data as if it were current. So I add a separate method, RestoreBackup, that a caller invokes on purpose, probably after asking the user. It returns the restored layout, or null when nothing was restored.

The backup has to pass the same checks as the main file, otherwise I could install something the next Load rejects. I therefore move the deserialize, null, version and normalize steps into a private Read that takes a path, and both methods use it. Load still sees the same exceptions inside the same try, so its log text and its result do not change. The backup name now has two users, so it becomes a small BackupPath property that Save uses as well, with the same value as before.

Take a layout file whose Version is 2 next to a backup whose Version is 1. Under the present lines Load throws "Unsupported launchpad layout version" internally, returns an empty layout, and Save returns false from then on. With the new method, Load does the same, but a following RestoreBackup reads the backup, puts a copy of it at the main path, keeps the Version 2 file with a ".broken" suffix, clears _readOnly and returns the older layout. If the backup instead contains just the JSON text null, Read throws "Empty launchpad layout" before any file is touched, the method returns null, and Save still returns false.

Order matters in the file handling. I validate first, then copy the backup to the temporary name, then swap with File.Replace, and only after that clear the flag. Copying rather than moving means the backup is still there if the swap fails. Clearing the flag last means any exception leaves the store as protected as it was, and the catch removes the temporary file the same way Save does.

A few edges are worth accepting knowingly. On a store that is not read-only the method returns null, so it cannot roll back a healthy layout by accident. A second recovery overwrites an earlier ".broken" file, since File.Replace replaces its backup target. If the main file has vanished between Load and the call, File.Replace throws, the failure is logged and null comes back; a new store then starts fresh as it would anyway. A load that failed only because the file was briefly locked can also be restored over, but the newer file survives under the ".broken" name.

Tests should save twice so that a backup exists, corrupt the main file, and check that Load is still empty and Save still false before recovery. After it, the first layout should come back, Save should return true, and the corrupt text should sit in the ".broken" file. A second case should corrupt the backup too and expect null, an untouched main file and a refused save. The comments that describe the flag as permanent need to change along with the behaviour.

@@ -3,6 +3,8 @@
  * user's application data. A missing file gives a fresh layout. A read, parse or version failure
  * also gives a fresh layout, but it marks the store read-only so that Save leaves the existing
  * file alone. Save normalizes the layout, writes a temporary file and then swaps it in.
+ * RestoreBackup puts the previously saved layout in place of a file that failed to load and makes
+ * the store writable again.
  */
 using System.IO;
 using System.Text.Json;
@@ -13,6 +15,7 @@
 {
     private readonly string _path;
     private bool _readOnly;
+    private string BackupPath => _path + ".bak";
 
     public LaunchpadLayoutStore(string? path = null)
     {
@@ -26,21 +29,50 @@
             return new LaunchpadLayout();
         try
         {
-            var layout = JsonSerializer.Deserialize<LaunchpadLayout>(File.ReadAllText(_path))
-                ?? throw new InvalidDataException("Empty launchpad layout");
-            if (layout.Version != 1)
-                throw new InvalidDataException("Unsupported launchpad layout version");
-            layout.Normalize();
+            return Read(_path);
+        }
+        catch (Exception ex)
+        {
+            // Only a successful RestoreBackup clears this flag. Until then every later Save on this
+            // instance returns false without writing.
+            _readOnly = true;
+            App.Log("启动台布局未加载，原文件已保留: " + ex.Message);
+            return new LaunchpadLayout();
+        }
+    }
+
+    // For use after a failed Load. Returns the restored layout, or null if nothing was restored, in
+    // which case the store stays read-only. The unreadable file is kept as .broken.
+    public LaunchpadLayout? RestoreBackup()
+    {
+        if (!_readOnly || !File.Exists(BackupPath))
+            return null;
+        var temp = _path + ".tmp";
+        try
+        {
+            var layout = Read(BackupPath);
+            // Copy instead of moving, so the backup survives if the swap fails.
+            File.Copy(BackupPath, temp, true);
+            File.Replace(temp, _path, _path + ".broken");
+            _readOnly = false;
             return layout;
         }
         catch (Exception ex)
         {
-            // Nothing clears this flag, so every later Save on this instance returns false without
-            // writing.
-            _readOnly = true;
-            App.Log("启动台布局未加载，原文件已保留: " + ex.Message);
-            return new LaunchpadLayout();
+            App.Log("启动台布局备份恢复失败: " + ex.Message);
+            try { File.Delete(temp); } catch { }
+            return null;
         }
+    }
+
+    private static LaunchpadLayout Read(string path)
+    {
+        var layout = JsonSerializer.Deserialize<LaunchpadLayout>(File.ReadAllText(path))
+            ?? throw new InvalidDataException("Empty launchpad layout");
+        if (layout.Version != 1)
+            throw new InvalidDataException("Unsupported launchpad layout version");
+        layout.Normalize();
+        return layout;
     }
 
     public bool Save(LaunchpadLayout layout)
@@ -56,7 +88,7 @@
             // File.Replace needs the destination to exist and keeps the previous file as .bak, so
             // a first save moves the temp file instead.
             if (File.Exists(_path))
-                File.Replace(temp, _path, _path + ".bak");
+                File.Replace(temp, _path, BackupPath);
             else
                 File.Move(temp, _path);
             return true;
